Pressure readings ignore the pressure unit the user has configured. Pa, mmHg, mmH2O and psi all have labels, yet a pressure value always comes back unconverted and labelled with the base unit, and converting a pressure back to base returns the number untouched.

Please make pressure honour these units in both directions, with a fixed number of decimals that suits each of the four, so tiles and export texts show what was asked for. Pressure in mbar must look as it does today, and a unit that does not measure pressure must keep giving the unconverted mbar result.

Pressure is the odd one out in the unit helpers. Closing speed, friction, spring, displacement and push each have a conversion case in GetUnitStringAndConvertedValue, but pressure drops into the default, where HandleDefaultCase returns the value as it came together with the label of the base unit. The comment there says so openly: the label is that of the base unit, whatever unit was asked for. For pressure that means a request for Pa or psi is silently answered in mbar.

This matters because the unit is a real choice elsewhere in the program. The main window sets a tile's label by passing the mapped unit of its measurement type to ConvertUnitsOfMeasurementToString, so a pressure tile can announce Pa before any reading arrives. The next converted reading then probably comes with an mbar label. Nothing is wrong numerically, but the configured unit has no lasting effect, which is hard for a user to make sense of.

The opposite direction has the same gap. ConvertToBaseUnit names pressure among the types that are returned unchanged, so 250 meant as Pa comes back as 250 and would be taken for 250 mbar, a hundred times too much. If I taught only the display direction about pressure, the two functions would stop being inverses of each other for this type. I therefore want both to change together and to share one source for the factors.

The other groups delegate to Converter. I cannot assume it offers a pressure conversion, because none of the neighbouring cases calls one, and the arithmetic is a single factor per unit anyway. A small private lookup, GetMbarPerPressureUnit, gives the size of one unit in mbar. Converting to the unit divides by it and converting back multiplies by it. Keeping one table rather than two sets of constants means the directions cannot drift apart.

The factors come from the standard definitions: 1 Pa is 0.01 mbar, a conventional millimetre of mercury is 133.322387415 Pa, a millimetre of water is 9.80665 Pa, and one psi is about 6894.757293168 Pa. The lookup takes mbar as the base, which agrees with the label pressure gets today and is probably what GetBaseUnitType returns for it. If that base ever moved, this table would have to move with it, so its summary says that mbar is the base unit.

The delicate case is a unit that is not a pressure unit at all. Callers of ConvertToBaseUnit really do this: tolerance code passes UnitsOfMeasurement_Legacy.Raw, and the trend line code passes UnitsOfMeasurement_Legacy.Metric, each with a measurement type that may well be pressure. Today both get their number back. Throwing on an unknown unit would break them, so the lookup returns null there and ConvertToBaseUnit falls back to a factor of 1, which leaves the value as it is.

On the display side the same null leads back to HandleDefaultCase. Simply pairing the unconverted value with the requested label would be worse than the present behaviour, since a pressure setting that holds, say, newtons would then print an mbar number with an N after it. Going through the default keeps the answer those units get now, an unconverted value labelled as the base unit. I considered rejecting such a setting when it is loaded, but that is a separate question about settings and is not needed for conversion to be right.

Precision needs a decision too. GetDecimalCount currently sends pressure to its default and returns -1, which leaves the number of decimals to the size of the value. That suits mbar, and I keep it there so that mbar output does not shift. For the other units the magnitudes are too different: a few mbar is hundreds of Pa but only hundredths of a psi. I choose 0 decimals for Pa, 1 for mmH2O, 2 for mmHg and 4 for psi, so the last digit is worth roughly a hundredth of an mbar in every one of them.

Take a reading of 2.5 with Pa requested. Under the present lines GetUnitStringAndConvertedValue gives 2.5 with the mbar label, and GetDecimalCount gives -1. Under the new ones the value is 2.5 divided by 0.01, which is 250, the label is the one for Pa, and the decimal count is 0. Going back, ConvertToBaseUnit with 250 and Pa returns 250 today and 2.5 afterwards, up to floating-point rounding.

With psi the same 2.5 becomes about 0.03626, and four decimals show it as 0.0363. Three decimals would leave only two significant digits, which is why I do not let psi share a coarser count. With mbar the factor is 1, so dividing or multiplying returns exactly the same double, and NaN stays NaN in every unit, so whatever later code does with NaN is not disturbed.

Force and window penetration also sit in the default branches, and one could argue for treating them the same way. I leave them alone: they raise their own questions about which readings are already in which unit, and the request is about pressure. A few comments do have to follow the code, though. The one that counts three groups of types, the one that lists pressure as unchanged and the one about pressure falling through to the default precision would all be false otherwise.

A test should pin the value, label and decimal count of 2.5 mbar in each of the five pressure units, and a round trip through both functions within a small tolerance. It should also check that Raw and Metric leave a pressure value untouched in ConvertToBaseUnit, that a request for newtons on a pressure still yields the unconverted value with the mbar label, and that mbar still reports -1 decimals. Those last checks guard the callers that exist today, and they are the ones a careless later change to the lookup would break first.

@@ -726,7 +726,7 @@
             double radiusInMeters = radiusInMillimeters / 1000;
 
             // This runs in the opposite direction to GetUnitStringAndConvertedValue. It turns a
-            // value in the chosen unit back into the base unit, using the same three groups of
+            // value in the chosen unit back into the base unit, using the same four groups of
             // types.
             switch (measurementType)
             {
@@ -738,7 +738,11 @@
                     return Converter.ConvertDisplacementUnitsToBase(value, fromUnit);
                 case MeasurementType.PUSH:
                     return Converter.ConvertForceUnitsToBase(value, fromUnit);
-                // All other types, including energy, force and pressure, are returned unchanged.
+                // A unit that does not measure pressure, such as Raw or Metric, leaves the value as
+                // it is.
+                case MeasurementType.PRESSURE:
+                    return value * (GetMbarPerPressureUnit(fromUnit) ?? 1);
+                // All other types, including energy and force, are returned unchanged.
                 default:
                     return value;
             }
@@ -761,6 +765,15 @@
                     return (Converter.ConvertDisplacementUnits(value, unit), unitString);
                 case MeasurementType.PUSH:
                     return (Converter.ConvertForceUnits(value, unit), unitString);
+                case MeasurementType.PRESSURE:
+                    double? mbarPerUnit = GetMbarPerPressureUnit(unit);
+                    // A unit that does not measure pressure must not end up as the label of an
+                    // mbar value, so such a reading is shown in the base unit.
+                    if (mbarPerUnit == null)
+                    {
+                        return HandleDefaultCase(value, measurementType);
+                    }
+                    return (value / mbarPerUnit.Value, unitString);
                 // For the remaining types the value is not converted and the label is that of the
                 // base unit, whatever unit was asked for.
                 default:
@@ -774,6 +787,33 @@
             // here.
             UnitsOfMeasurement_Legacy baseUnit = GetBaseUnitType(measurementType);
             return (value, ConvertUnitsOfMeasurementToString(baseUnit));
+        }
+
+        /// <summary>
+        /// The size of one pressure unit in mbar, the base unit of pressure. Divide an mbar value
+        /// by it to get the unit, and multiply to get back. Null means that the unit does not
+        /// measure pressure.
+        /// </summary>
+        private static double? GetMbarPerPressureUnit(UnitsOfMeasurement_Legacy unit)
+        {
+            switch (unit)
+            {
+                case UnitsOfMeasurement_Legacy.MBAR:
+                    return 1;
+                case UnitsOfMeasurement_Legacy.PA:
+                    return 0.01;
+                // The conventional millimetre of mercury is 133.322387415 Pa.
+                case UnitsOfMeasurement_Legacy.MILLIMETER_MERCURY:
+                    return 1.33322387415;
+                // The conventional millimetre of water is 9.80665 Pa.
+                case UnitsOfMeasurement_Legacy.MILLIMETER_WATER_COLUMN:
+                    return 0.0980665;
+                // One psi is about 6894.757293168 Pa.
+                case UnitsOfMeasurement_Legacy.POUNDS_PER_SQUARE_INCH:
+                    return 68.94757293168;
+                default:
+                    return null;
+            }
         }
 
         public UnitsOfMeasurement_Legacy GetBaseUnitType(MeasurementType measurementType)
@@ -904,6 +944,22 @@
                     return 2;
                 case MeasurementType.ENERGY:
                     return 2;
+                // The last digit is worth roughly 0.01 mbar in each of these units. Pressure in
+                // mbar has no fixed precision.
+                case MeasurementType.PRESSURE:
+                    switch (unit)
+                    {
+                        case UnitsOfMeasurement_Legacy.PA:
+                            return 0;
+                        case UnitsOfMeasurement_Legacy.MILLIMETER_WATER_COLUMN:
+                            return 1;
+                        case UnitsOfMeasurement_Legacy.MILLIMETER_MERCURY:
+                            return 2;
+                        case UnitsOfMeasurement_Legacy.POUNDS_PER_SQUARE_INCH:
+                            return 4;
+                        default:
+                            return -1;
+                    }
                 case MeasurementType.PUSH:
                     switch (unit)
                     {
@@ -916,8 +972,8 @@
                         default:
                             return -1;
                     }
-                // Force, pressure and window penetration fall through to here and get precision
-                // chosen by the size of the value.
+                // Force and window penetration fall through to here and get precision chosen by
+                // the size of the value.
                 default:
                     return -1;
             }
